The ExternalAction tests can pass when the behaviour they describe is broken. The completion test accepts any finished task, including a faulted or cancelled one. The exception test accepts any InvalidOperationException, even one RunAsync raises itself before Run is called. The checks should prove that Run's own exception reaches the caller unchanged, with and without a host, and that the returned task finished successfully.

The first test calls RunAsync on an initialized action and then asserts task.IsCompleted. The comment next to that assertion claims it shows that Run finished before RunAsync returned. IsCompleted is also true for a task that is Faulted or Canceled, so the check only proves the task is no longer pending. Suppose RunAsync handed Run the event and then returned something like a cancelled task, or a task faulted by some later step. The test would still pass, even though its name promises that RunAsync "completes". The precise claim is that the status is RanToCompletion. Checking TaskStatus needs System.Threading.Tasks imported, and the comment has to say what the stronger check now shows.

The second test is weaker in a more subtle way. It deliberately skips Initialize and then asserts only Assert.IsType<InvalidOperationException>(error). InvalidOperationException is the natural type for a "not initialized" guard. If RunAsync, or something it calls, probably checks for a missing ActionHost and throws its own InvalidOperationException, the assertion passes without Run ever running. The test then says nothing about propagation from Run. For example, under the present lines a RunAsync that throws new InvalidOperationException("no host") passes the test. Under the new lines it fails, because the error is not the same instance as the thrown exception stored in ToThrow.

I keep the IsType check and add an identity check. Assert.Same(thrown, error) is strictly stronger, and keeping the older assertion drops nothing. I also assert that Received is still null. Run throws before it records anything, so a non-null value would mean Received was set by some other path. I considered dropping the "no host" angle entirely and always initializing. But the existing test intentionally covers the uninitialized case, and that case is still worth pinning. So I add a sibling case that initializes a Host and then expects the same instance back. With a host present, any guard about the host is out of the picture, and the exception can only come from Run. Together the two cases show that Run's exception surfaces directly whether or not Initialize was called.

Edge cases are few. The lambda still discards the task, as the existing comment explains, so an exception stored in the task still yields a null error. Assert.Same(thrown, null) then fails, just as IsType did before. An exception wrapped in an AggregateException fails both the identity and the type checks. The first test's other assertions stay as they are: the host identity and the RawEvent reference.

Nothing outside this file changes. RecordingAction, the stubs and the public test names stay untouched. The new case only uses members the file already defines or calls: Initialize, RunAsync, Record.Exception and the ToThrow field.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Gardalor.Action_;
 using Gardalor.Archiving;
 using Gardalor.RealTimeFrameProviding;
@@ -68,8 +69,10 @@
             var task = action.RunAsync(archived);
 
             Assert.Same(host, action.Host);
-            // IsCompleted right after the call shows Run finished before RunAsync returned.
+            // RanToCompletion right after the call shows Run finished before RunAsync returned,
+            // and that the task is neither faulted nor cancelled, which IsCompleted alone allows.
             Assert.True(task.IsCompleted);
+            Assert.Equal(TaskStatus.RanToCompletion, task.Status);
             Assert.Same(archived.RawEvent, action.Received);
         }
 
@@ -77,13 +80,32 @@
         public void AnExceptionFromRunReachesTheCallerOfRunAsyncDirectly()
         {
             // No Initialize call here, so the exception comes from Run with no host set.
-            var action = new RecordingAction { ToThrow = new InvalidOperationException() };
+            var thrown = new InvalidOperationException();
+            var action = new RecordingAction { ToThrow = thrown };
 
             // The task is never awaited, so the exception is only seen here if RunAsync throws it
             // directly instead of storing it in the task.
             var error = Record.Exception(() => { action.RunAsync(new ArchivedEvent()); });
 
+            // The very instance Run threw must arrive, not a new exception of the same type that
+            // RunAsync could raise on its own, for example because no host was set.
             Assert.IsType<InvalidOperationException>(error);
+            Assert.Same(thrown, error);
+            Assert.Null(action.Received);
+        }
+
+        [Fact]
+        public void AnExceptionFromRunOfAnInitializedActionReachesTheCallerUnchanged()
+        {
+            // With a host set, the exception can only come from Run itself.
+            var thrown = new InvalidOperationException();
+            var action = new RecordingAction { ToThrow = thrown };
+            action.Initialize(new Host());
+
+            var error = Record.Exception(() => { action.RunAsync(new ArchivedEvent()); });
+
+            Assert.Same(thrown, error);
+            Assert.Null(action.Received);
         }
     }
 }
